The server's own command line is fragile. `--data-folder=/path` is silently ignored and a trailing `--data-folder` without a value is too, so the unit starts on another folder than the operator meant. The wait for the shutdown sequence is fixed at 30 seconds, and nothing lists the options.

Accept `--data-folder` in both spellings, add `--shutdown-timeout` (whole seconds, 1 to 3600, 30 when absent) for every shutdown wait, and add `--help`, which prints the options and exits with 0. A missing or unusable value must stop the program before startup with a clear message on standard error and exit code 2.

Main looks for its one option with Array.IndexOf(args, "--data-folder") and uses the next argument if there is one. Array.IndexOf compares whole elements, so only the spelling with a space is ever found. Everything else falls through without a word, and the data folder variable keeps whatever the environment gave it.

That silence is the real problem. With the arguments --data-folder=/srv/unit, the present search returns -1, the condition fails, and the program goes on to start on the folder from the environment or on a default. The operator sees a running server with the wrong data. The framework's own options, such as --urls, probably accept the equals sign, so it is a natural thing to type here.

The second gap is the same kind of silence. If --data-folder is the last argument, dataFolderArg + 1 < args.Length is false and the option is dropped. If it is followed by another option, as in --data-folder --urls, the next element is taken as it stands, and the data folder becomes a directory called --urls below the working directory. Neither can be what somebody wants, so both should end in an error.

The shutdown wait is a different matter but belongs to the same command line. Both Main and OnUnloading wait TimeSpan.FromSeconds(30), and Main prints a text with the 30 written into it. A unit under a supervisor with a shorter grace period may be killed while it still waits, and one with a slow shutdown sequence cannot get more time. Only whoever starts the process knows the right number, so an option on the command line is the right home for it.

I could bind these values through the host's configuration, but that comes too late. The data folder has to be in the environment before Startup.Start runs, and a wrong value should stop the program before anything has started. A command line package would be a heavy answer to two values and a help switch. A small reader inside Program, in the style of the present lines, is enough.

The reader finds the first argument that either equals the option's name or starts with the name and an equals sign. Because the equals sign is part of the prefix, an argument like --data-folders does not match by accident. In the joined spelling the value is everything after that first sign, so a path that contains an equals sign itself survives whole. In the separate spelling it is the next argument, unless that one starts with two dashes.

A folder whose name really starts with two dashes can still be given with the equals sign, so nothing becomes impossible. An empty or blank value counts as missing. Today an empty string reaches Path.GetFullPath, which throws an ArgumentException outside any try block. A sentence that names the option is kinder than a stack trace.

With the new lines, --data-folder=/srv/unit gives the value /srv/unit, and the variable is set to its full path exactly as the spelling with a space does. The spaced form --data-folder /srv/unit gives the same result as before. A lone --data-folder prints that the option needs a value, points to --help and returns 2. I keep that code apart from the 1 that Main's fatal path probably returns, so a script can tell a typing mistake from a failed start.

For the timeout I parse with NumberStyles.None and the invariant culture, which admits digits only: no sign, no blanks, no decimals. The arguments --shutdown-timeout 90 leave both waits at 30 seconds today; afterwards both last up to 90, and the message says that the sequence did not finish within 90 s. Without the option the value is 30 and the printed text reads the same as now. Values such as 0, -1, 2.5 or abc are refused with the allowed range.

The upper bound of 3600 has a reason beyond tidiness. The wait methods of the platform reject spans whose milliseconds exceed an int, and WaitForShutdownEvent probably ends in one of them. An absurd number would then throw during shutdown, the worst moment to learn of it. An hour is far more than a shutdown needs and far below that limit.

Order within Main matters. OnUnloading writes a line to the console when the process unloads, so if the help came after the handlers are attached, its output would probably end with a remark about shutting down. I therefore handle --help and the argument check first, and attach the three handlers afterwards. Setting the variable stays where it is, after the handlers and ahead of Startup.Start. The timeout is also stored before OnUnloading can ever run, so that handler never sees a half-read setting.

The value is a limit for each wait, not for the whole exit. If the wait in Main runs out, the unloading handler may wait once more for up to the same span, as it can today with 30 seconds. I do not merge the two, because that would alter the shutdown itself, but the help text says that the limit holds per wait. Whoever tunes this against a grace period should allow for both.

Two things change for unusual calls. If --data-folder appears twice, the first one wins, as today, but the joined spelling now counts as well: --data-folder=/a --data-folder /b uses /b at present and /a afterwards. And --help, which does nothing of its own in Main now, no longer starts the server. Arguments that Program does not know are not reported, since they may be meant for the host. It still has to be checked whether AppRestarter hands the original arguments to the new process; if it does not, the timeout is back at 30 after a restart, just as a data folder given this way would depend on the inherited environment.

Tests are easiest against the process itself. They should pin that both spellings of --data-folder lead to the same folder, that a missing value, an empty one and a following option each return 2 with the option named on standard error, and that --help returns 0 without touching a data folder. For the timeout, 1 and 3600 are accepted while 0 and 3601 are refused, and a run without the option keeps the 30 second wait and its present wording. The class comment has to mention the new options too, since it is where the settings are described.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reactive.Concurrency;
@@ -29,21 +30,45 @@
 /// Starts the server without a screen: the web API, the output engine and every service, in one
 /// process. The data folder is RALRITIA_DATA_FOLDER (or --data-folder), the web server listens where
 /// the urls setting says (--urls, ASPNETCORE_URLS), else on the configured LocalHttpPort and
-/// LocalHttpsPort of 127.0.0.1.
+/// LocalHttpsPort of 127.0.0.1. --shutdown-timeout limits each wait for the shutdown sequence, in
+/// seconds, and --help lists the options. A value that is missing or cannot be used ends the program
+/// with exit code 2 before anything is started.
 /// </summary>
 public class Program
 {
+    private const string DataFolderOption = "--data-folder";
+    private const string ShutdownTimeoutOption = "--shutdown-timeout";
+    private const string HelpOption = "--help";
+    private const int DefaultShutdownTimeoutSeconds = 30;
+    private const int MaxShutdownTimeoutSeconds = 3600;
+    private const int UsageErrorExitCode = 2;
+
     private static HeadlessLifetime lifetime;
+    private static TimeSpan shutdownTimeout = TimeSpan.FromSeconds(DefaultShutdownTimeoutSeconds);
 
     public static async Task<int> Main(string[] args)
     {
+        // Before the handlers are attached: OnUnloading writes to the console, which has no place
+        // after the help or a usage error.
+        if (Array.IndexOf(args, HelpOption) >= 0)
+        {
+            WriteUsage();
+            return 0;
+        }
+
+        if (!TryReadArguments(args, out string dataFolder, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine($"Use {HelpOption} to list the options.");
+            return UsageErrorExitCode;
+        }
+
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         Console.CancelKeyPress += OnCancelKeyPress;
         AssemblyLoadContext.Default.Unloading += OnUnloading;
 
-        int dataFolderArg = Array.IndexOf(args, "--data-folder");
-        if (dataFolderArg >= 0 && dataFolderArg + 1 < args.Length)
-            Environment.SetEnvironmentVariable(ApplicationPaths.DataFolderVariable, Path.GetFullPath(args[dataFolderArg + 1]));
+        if (dataFolder != null)
+            Environment.SetEnvironmentVariable(ApplicationPaths.DataFolderVariable, Path.GetFullPath(dataFolder));
 
         try
         {
@@ -81,8 +106,8 @@
 
             await host.WaitForShutdownAsync();
             lifetime.Shutdown("host stopped");
-            if (!lifetime.WaitForShutdownEvent(TimeSpan.FromSeconds(30)))
-                Console.WriteLine("The shutdown sequence did not finish within 30 s");
+            if (!lifetime.WaitForShutdownEvent(shutdownTimeout))
+                Console.WriteLine($"The shutdown sequence did not finish within {shutdownTimeout.TotalSeconds} s");
             return 0;
         }
         catch (Exception ex)
@@ -275,6 +300,64 @@
         return ActivatorUtilities.CreateInstance<LinuxIoManager>(serviceProvider);
     }
 
+    /// <summary>
+    /// Reads the options of the program itself and sets the shutdown timeout; arguments it does not
+    /// know are left to the host. The data folder is null when the option is absent. False, with the
+    /// error to show, when an option has no value or one that cannot be used.
+    /// </summary>
+    private static bool TryReadArguments(string[] args, out string dataFolder, out string error)
+    {
+        if (!TryReadOption(args, DataFolderOption, out dataFolder, out error))
+            return false;
+        if (!TryReadOption(args, ShutdownTimeoutOption, out string timeoutText, out error))
+            return false;
+        if (timeoutText == null)
+            return true;
+
+        if (!int.TryParse(timeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds < 1 || seconds > MaxShutdownTimeoutSeconds)
+        {
+            error = $"The option {ShutdownTimeoutOption} needs whole seconds from 1 to {MaxShutdownTimeoutSeconds}, not '{timeoutText}'.";
+            return false;
+        }
+
+        shutdownTimeout = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// The value of the first "name value" or "name=value" in the arguments, null when the option is
+    /// absent. A following argument that starts with two dashes is the next option, not a value.
+    /// </summary>
+    private static bool TryReadOption(string[] args, string name, out string value, out string error)
+    {
+        value = null;
+        error = null;
+        int index = Array.FindIndex(args, arg => arg == name || arg.StartsWith(name + "=", StringComparison.Ordinal));
+        if (index < 0)
+            return true;
+
+        if (args[index].Length > name.Length)
+            value = args[index].Substring(name.Length + 1);
+        else if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            value = args[index + 1];
+
+        if (!string.IsNullOrWhiteSpace(value))
+            return true;
+
+        error = $"The option {name} needs a value.";
+        return false;
+    }
+
+    private static void WriteUsage()
+    {
+        Console.WriteLine("Starts the server without a screen. Options, as \"--name value\" or \"--name=value\":");
+        Console.WriteLine($"  {DataFolderOption} <path>          The data folder, instead of {ApplicationPaths.DataFolderVariable}");
+        Console.WriteLine($"  {ShutdownTimeoutOption} <seconds>  Limit of each wait for the shutdown sequence, 1 to {MaxShutdownTimeoutSeconds} (default {DefaultShutdownTimeoutSeconds})");
+        Console.WriteLine("  --urls <urls>                 Where the web server listens, instead of the configured ports of 127.0.0.1");
+        Console.WriteLine($"  {HelpOption}                        Shows this list and exits");
+    }
+
     private static void LogFatalException(string message, Exception exception)
     {
         Console.Error.WriteLine($"{message}: {exception}");
@@ -311,6 +394,6 @@
     {
         Console.WriteLine("Shutting down via Loader Unloading");
         lifetime?.Shutdown("AssemblyLoadContext unloading");
-        lifetime?.WaitForShutdownEvent(TimeSpan.FromSeconds(30));
+        lifetime?.WaitForShutdownEvent(shutdownTimeout);
     }
 }
